The steps that read the EEPROM, compare it and read the model accept both a timeout and a maximum retry count in their configuration. When both are filled in, the retry count is silently ignored and the step runs with a retry count of 1. These steps only read, so a flaky link should be retryable within a chosen time limit. When both values are usable, both should apply. A retry count that is missing, unreadable or below 1 next to a timeout still means 1. Steps with only one of the two values, and all other steps, keep today's behaviour.

The three registrations I am looking at, Read_EEPROM, compare_EEPROM and read_Model, each choose between two mutually exclusive branches. If item.timeout is non-empty and parses as a double, the delegate is built with that many minutes and a literal retryCount of 1. Only if that test fails does the else branch look at item.maximum_number_of_retries, and there it pairs the parsed count with a fixed 400 minutes. Nothing in either branch can use both fields.

So the configuration offers two settings but the code can honour only one of them. Somebody who fills in both gets no exception and no sign that the second value is dropped. The operation being called clearly takes both a time limit and a retry count, because every call passes both; it is only the branching in front of it that refuses to combine them.

A concrete case makes this plain. With timeout "10" and maximum_number_of_retries "3", the present lines take the first branch and pass ten minutes and retryCount 1; the "3" is never read. With the new lines the same step passes ten minutes and retryCount 3. With the timeout empty and "3" in the retry field, both the present and the new lines pass 400 minutes and 3.

I limit this to the three steps that read from the device. Judging by their names, reading or comparing an EEPROM and reading a model can be repeated without harm. For steps that start something or send something, a second attempt may have an effect of its own, and a configuration that has carried an ignored retry count for a long time would suddenly start repeating it. The file header already describes timeout-first as the general rule, so I keep that as the rule and write the three exceptions into it.

The smallest change would be to replace the literal 1 in the timeout branch with a parsed value. I decide against it because it would leave two nearly identical calls per method whose only real difference is where two arguments come from. Once both fields can apply together, the natural shape is a single call whose arguments are each resolved on their own. That removes the duplicated branch in all three methods and puts the rules for combining the fields in one place.

I also consider a helper that takes the processor operation as a delegate and builds the whole task. It would be shorter still, but it would have to spell out the delegate type that TaskUtils expects, and today that type is inferred from the lambda at each call. Keeping the lambda in each method and sharing only the resolution of the limits avoids guessing that signature, and it leaves the name of the processor operation readable where the step is registered.

Timing needs some care. At present the branch is chosen when the step is registered, but the number itself is parsed inside the lambda, when the delegate runs. I want to keep that split. Each method therefore stores hasTimeout in a local at registration and the lambda captures it, while GetReadTimeLimit and GetReadRetryCount are called inside the lambda. A timeout changed from "10" to "20" before the run still gives twenty minutes, as it does now, and a step registered with only a retry count stays on the 400-minute limit.

The same split keeps failures where they are. A timeout of "NaN" gets past double.TryParse, and TimeSpan.FromMinutes then throws when the delegate is invoked, not while the step is being registered. Because the conversion stays inside the lambda, that is still so. If I resolved the TimeSpan up front, a bad value would instead interrupt registration, which nobody asks for.

The awkward part is what a poor retry value means next to a timeout. Today timeout "10" with retries "0" gives retryCount 1, because the second field is not consulted. If I simply passed the parsed number on, that configuration would hand 0 to TaskUtils, which might well mean that the step never runs. So when a timeout is present, anything that fails to parse or is below 2 resolves to 1. An empty field, "abc", "0" and "-2" all give the value they give today, and "1" naturally gives 1 as well.

Without a timeout I deliberately do not apply that floor. The present else branch passes int.Parse of the field straight through, so a lone "0" reaches TaskUtils as 0. Whether that is useful is a separate question, and raising it to 1 here would alter steps that have nothing to do with combining the two settings. GetReadRetryCount therefore has an early return for that case which does exactly what the old branch did.

When neither field is usable, taskFunc stays null and is still added to dicTask under the step's index. I keep that as it is. The new condition, hasTimeout or HasStepRetryCount, is true in exactly the cases where one of the two old branches was entered, so the set of steps that get a delegate does not change. The signatures of the three methods do not change either, and UITaskProcesser.InitialData.cs goes on calling each of them with vm1 and commandProcesser.

One thing still has to be checked in TaskUtils: whether the time limit covers each attempt or all attempts together. If it is per attempt, timeout "10" with retries "3" can probably take up to about thirty minutes in the worst case. Either reading is a sensible use of two values the operator has typed in on purpose, but it matters when explaining the setting. The same goes for whether retryCount counts total attempts or extra ones; I pass the configured number unchanged, just as the retries-only path already does.

Some comments would become false and have to move with the code. The file header says a parsable timeout takes precedence and that the methods differ only in the operation and the token. The read_Model summary says it makes the same choice as the other registrations, and its comment on a timeout of "0" says the retry field is never consulted. The start_up_Server summary claims its values are resolved the same way as for every other step. Each of these gets wording that matches the new split.

A test should replace the processor operation with one that keeps failing and look at the limit and count that reach TaskUtils for each of the three steps. The pairs worth pinning down are "10" with "3" giving ten minutes and 3, "10" with "0" or an empty field giving ten minutes and 1, an empty timeout with "2" giving 400 minutes and 2, and two empty fields storing null. One further case should register a step, change its timeout and then invoke it, to confirm that the value is read at the time of the run. A server start-up step with "10" and "3" should still arrive with 1, which guards the boundary of the exception.

@@ -4,8 +4,9 @@
  * TaskUtils.ExecuteWithTimeoutAndRetryManualCancel inside a Func<Task<bool>>, and adds that
  * delegate to the shared dicTask keyed by the step's integer Index. Registering a step runs
  * nothing: the operation starts only when the stored delegate is invoked. The time limit and retry
- * count come from the step's string fields, and a parsable timeout takes precedence over a
- * parsable retry count. The methods differ only in which processor operation they call and in
+ * count come from the step's string fields. For most steps a parsable timeout takes precedence
+ * over a parsable retry count; Read_EEPROM, compare_EEPROM and read_Model apply both when both
+ * are usable. Otherwise the methods differ only in which processor operation they call and in
  * whether they pass CancellationToken.None explicitly.
  */
 using Renrano.Component.Cls;
@@ -167,25 +168,16 @@
 
             // A step that sets only maximum_number_of_retries still gets a time limit: "2" yields
             // retryCount 2 together with the fixed 400-minute TimeSpan.
-            double timeout;
-            // 判断超时条件：优先判断超时时间是否存在
-            if (!string.IsNullOrEmpty(item.timeout) && double.TryParse(item.timeout, out timeout))
-            {
-                // 使用超时时间
+            // With timeout "10" as well, the same "2" applies within a 10-minute limit.
+            bool hasTimeout = HasStepTimeout(item);
+            // 超时时间和重试次数至少有一个有效；两者都有效时同时生效
+            if (hasTimeout || HasStepRetryCount(item))
+            {
                 taskFunc = () => TaskUtils.ExecuteWithTimeoutAndRetryManualCancel(
                 (cancellationToken, model) => commandProcesser.LongRunningReadEEPROMAsync(cancellationToken, model),
-                TimeSpan.FromMinutes(double.Parse(item.timeout)),
-                item,
-                retryCount: 1);
-            }
-            else if (!string.IsNullOrEmpty(item.maximum_number_of_retries) && int.TryParse(item.maximum_number_of_retries, out int retryCount))
-            {
-                // 使用重试次数，并使用一个默认超时时间
-                taskFunc = () => TaskUtils.ExecuteWithTimeoutAndRetryManualCancel(
-            (cancellationToken, model) => commandProcesser.LongRunningReadEEPROMAsync(cancellationToken, model),
-            TimeSpan.FromMinutes(400),
-            item,
-            int.Parse(item.maximum_number_of_retries));
+                GetReadTimeLimit(item, hasTimeout),
+                item,
+                GetReadRetryCount(item, hasTimeout));
             }
 
             // Keyed by the parsed Index, so "07" and "7" produce the same key, 7.
@@ -205,25 +197,15 @@
 
             // The default number styles allow surrounding white space, so a timeout of " 10 "
             // parses here and again inside the lambda as 10 minutes.
-            double timeout;
-            // 判断超时条件：优先判断超时时间是否存在
-            if (!string.IsNullOrEmpty(item.timeout) && double.TryParse(item.timeout, out timeout))
-            {
-                // 使用超时时间
+            bool hasTimeout = HasStepTimeout(item);
+            // 超时时间和重试次数至少有一个有效；两者都有效时同时生效
+            if (hasTimeout || HasStepRetryCount(item))
+            {
                 taskFunc = () => TaskUtils.ExecuteWithTimeoutAndRetryManualCancel(
                 (cancellationToken, model) => commandProcesser.LongRunningCompareEEPROMAsync(cancellationToken, model),
-                TimeSpan.FromMinutes(double.Parse(item.timeout)),
-                item,
-                retryCount: 1);
-            }
-            else if (!string.IsNullOrEmpty(item.maximum_number_of_retries) && int.TryParse(item.maximum_number_of_retries, out int retryCount))
-            {
-                // 使用重试次数，并使用一个默认超时时间
-                taskFunc = () => TaskUtils.ExecuteWithTimeoutAndRetryManualCancel(
-            (cancellationToken, model) => commandProcesser.LongRunningCompareEEPROMAsync(cancellationToken, model),
-            TimeSpan.FromMinutes(400),
-            item,
-            int.Parse(item.maximum_number_of_retries));
+                GetReadTimeLimit(item, hasTimeout),
+                item,
+                GetReadRetryCount(item, hasTimeout));
             }
 
             // Evaluated after taskFunc is chosen, so a bad Index discards the delegate that was
@@ -233,35 +215,25 @@
 
 
         /// <summary>
-        /// Registers LongRunningIsSendReadModelAsync under the step's index, using the same
-        /// timeout-or-retries choice as the other registrations.
+        /// Registers LongRunningIsSendReadModelAsync under the step's index. As in the two EEPROM
+        /// registrations, a timeout and a retry count apply together when both are usable.
         /// </summary>
         private void read_Model(VM_AutoUConfigueModel item, CommandProcesser commandProcesser)
         {
             Func<Task<bool>> taskFunc = null;
 
 
-            // A timeout of "0" parses, so this branch runs with TimeSpan.Zero and retryCount 1,
-            // and the retry field is never consulted.
-            double timeout;
-            // 判断超时条件：优先判断超时时间是否存在
-            if (!string.IsNullOrEmpty(item.timeout) && double.TryParse(item.timeout, out timeout))
-            {
-                // 使用超时时间
+            // A timeout of "0" parses, so it counts as a timeout: the limit is TimeSpan.Zero,
+            // whatever the retry field holds.
+            bool hasTimeout = HasStepTimeout(item);
+            // 超时时间和重试次数至少有一个有效；两者都有效时同时生效
+            if (hasTimeout || HasStepRetryCount(item))
+            {
                 taskFunc = () => TaskUtils.ExecuteWithTimeoutAndRetryManualCancel(
                 (cancellationToken, model) => commandProcesser.LongRunningIsSendReadModelAsync(cancellationToken, model),
-                TimeSpan.FromMinutes(double.Parse(item.timeout)),
-                item,
-                retryCount: 1);
-            }
-            else if (!string.IsNullOrEmpty(item.maximum_number_of_retries) && int.TryParse(item.maximum_number_of_retries, out int retryCount))
-            {
-                // 使用重试次数，并使用一个默认超时时间
-                taskFunc = () => TaskUtils.ExecuteWithTimeoutAndRetryManualCancel(
-            (cancellationToken, model) => commandProcesser.LongRunningIsSendReadModelAsync(cancellationToken, model),
-            TimeSpan.FromMinutes(400),
-            item,
-            int.Parse(item.maximum_number_of_retries));
+                GetReadTimeLimit(item, hasTimeout),
+                item,
+                GetReadRetryCount(item, hasTimeout));
             }
 
             // One entry per call. Invoking the stored delegate again starts a fresh TaskUtils run,
@@ -270,9 +242,43 @@
         }
 
 
-        /// <summary>
-        /// Registers LongRunningStartUpServerAsync. Timeout and retries are resolved from the item
-        /// the same way as for every other step.
+        private static bool HasStepTimeout(VM_AutoUConfigueModel item)
+        {
+            return !string.IsNullOrEmpty(item.timeout) && double.TryParse(item.timeout, out _);
+        }
+
+        private static bool HasStepRetryCount(VM_AutoUConfigueModel item)
+        {
+            return !string.IsNullOrEmpty(item.maximum_number_of_retries) && int.TryParse(item.maximum_number_of_retries, out _);
+        }
+
+        /// <summary>
+        /// Time limit of a read step: its own timeout in minutes, or 400 minutes without one.
+        /// Called when the step runs, so the field is read at that moment.
+        /// </summary>
+        private static TimeSpan GetReadTimeLimit(VM_AutoUConfigueModel item, bool hasTimeout)
+        {
+            return TimeSpan.FromMinutes(hasTimeout ? double.Parse(item.timeout) : 400);
+        }
+
+        /// <summary>
+        /// Retry count of a read step. Without a timeout the configured number is passed on as is.
+        /// Next to a timeout, a missing, unparsable or smaller number counts as 1.
+        /// </summary>
+        private static int GetReadRetryCount(VM_AutoUConfigueModel item, bool hasTimeout)
+        {
+            if (!hasTimeout)
+            {
+                return int.Parse(item.maximum_number_of_retries);
+            }
+
+            return int.TryParse(item.maximum_number_of_retries, out int retryCount) && retryCount > 1 ? retryCount : 1;
+        }
+
+
+        /// <summary>
+        /// Registers LongRunningStartUpServerAsync. The timeout is taken first, so a retry count
+        /// given next to a usable timeout is ignored.
         /// </summary>
         private void start_up_Server(VM_AutoUConfigueModel item, CommandProcesser commandProcesser)
         {
